Batched property notifications break when a PropertyChanged handler runs a batch of its own on the same model while the outer batch is being flushed: names are raised again and the outer flush can fail with an exception. Such a handler should be safe, with every name from the outer batch raised once. Names left over when a handler throws should not leak into a later batch.

When the counter drops to zero, EndPropertyUpdate walks the _updatedProperties field itself: it raises the name at index 0, removes that entry only after the call returns, and sets the field to null once the loop is finished. Raising a notification runs handlers, and a handler can come back into the same object. Because the counter is already zero at that point, a batch opened and closed by the handler counts as an outermost one and enters this same flush code while the first loop is still in the middle of its work.

Take a batch that recorded Width and then Height, with a handler that answers Width by changing Area inside its own batch. BeginPropertyUpdate probably keeps a list that already exists, which I infer from the field being null only outside a batch. The inner flush then starts with Width still at index 0 and raises it again. If the handler reacts every time, this recurses without end. If it reacts only the first time, the inner flush raises Width, Height and Area and nulls the field, and the outer loop then calls RemoveAt on null and throws a NullReferenceException. A handler that ends its batch with false gets there faster: the inner call nulls the field without raising anything, Height is lost, and the outer loop throws in the same way.

The cause is that the flush shares its working list with whatever batch comes next, so I take the list into a local and null the field before raising anything. An inner batch then starts with no list in the field and should get a fresh one. In the example the order becomes Width, Area, Height, each once, and an inner batch that passes false discards only its own names. Removing each entry before raising it would stop the repeated Width, but the inner flush would still drain and null the shared list, so its end could still pull the list from under the outer loop. Keeping the counter above zero during the flush would turn the flush's own calls into recording instead of raising.

With a private list there is nothing left to remove, so a plain foreach is enough and still follows the recorded order. A name recorded in both batches can be raised once by each, which is right because it changed again. There is one further visible difference. Today a throwing handler leaves its own name and those after it in the field, where a later batch can pick them up. With the field cleared first, those names go no further, which also makes the field's comment about being null outside a batch hold in that case. I extend that comment to say when the list is let go.

A test should pin down the Width and Height case with a handler that batches Area, checking both the order and the absence of an exception, and the same case with the inner batch discarded, where Height must still arrive. A third should throw from a handler and check that the next batch raises only its own names. An ordinary batch should still give its names in first-change order, and passing false should still raise nothing.

@@ -17,7 +17,8 @@
         int _beginPropertyUpdate;
         /// <summary>
         /// Distinct names deferred in first-change order. The list exists only from the outermost
-        /// Begin to the outermost End and is null otherwise.
+        /// Begin to the outermost End and is null otherwise. That End lets go of it before raising
+        /// the first name, so a batch opened by a handler never shares it.
         /// </summary>
         List<string> _updatedProperties;
 
@@ -52,23 +53,21 @@
                 this._beginPropertyUpdate--;
                 if (this._beginPropertyUpdate == 0)
                 {
+                    // Detach the list first: a handler may run a whole batch on this object
+                    // while the names below are being raised.
+                    List<string> properties = this._updatedProperties;
+                    this._updatedProperties = null;
+
                     // Update properties stored
-                    if (update && this._updatedProperties != null)
+                    if (update && properties != null)
                     {
-                        int i = 0;
-                        // Each pass raises index 0 and then removes it, so names go out in the
-                        // order they were first recorded. The counter is already zero, so these
-                        // calls reach the base class. The name-only overload is used, so old and
-                        // new values are not passed on.
-                        while (this._updatedProperties.Count > 0)
-                        {
-                            this.OnPropertyChanged(this._updatedProperties[i]);
-                            this._updatedProperties.RemoveAt(i);
-                        }
+                        // Names go out in the order they were first recorded. The counter is
+                        // already zero, so these calls reach the base class unless a handler
+                        // leaves a batch open. The name-only overload is used, so old and new
+                        // values are not passed on.
+                        foreach (string propertyName in properties)
+                            this.OnPropertyChanged(propertyName);
                     }
-
-                    if (this._updatedProperties != null)
-                        this._updatedProperties = null;
                 }
             }
         }
